The clan ID result dialog fills in its labels at once, but the avatar texture arrives later through a callback. Until then the icon area shows whatever the prefab carries, and the real avatar then replaces it in a single frame. On a screen meant to confirm who a character is, a stale picture beside the right name is misleading, and the swap looks like a glitch. The icon should stay unseen until the character's own texture is there, then appear smoothly, with a duration adjustable per prefab. Existing prefabs and callers must keep working without changes.

The cause is in how updateView treats the icon. It asks AvatarIconManager for the texture and passes a callback that assigns _icon.mainTexture, then goes straight on to _id, _level and _name. The comment there already admits that the texture can land after the labels are filled. Nothing deals with the time in between, so the UITexture stays visible with whatever the prefab gives it, and the avatar replaces that the moment the callback fires.

Take an icon with a prefab alpha of 1 and a texture that arrives half a second after the request. Under the present lines, the dialog can show the right id, level and name beside the prefab's picture for that half second, and then the avatar appears at full strength in one frame. With the new lines the icon is at alpha 0 for the same half second. With a fade of 0.2 seconds it is then at 0.25 after 0.05 seconds, at 0.5 after 0.1 seconds, and at 1 on the first frame at or past 0.2 seconds.

One alternative is to make initDialog wait for the texture, since it is already an IEnumerator. I decide against it. The dialog is created through an OverlayManager extension that takes an onCreated callback, and a wait inside initDialog would probably delay that callback, or block the dialog entirely if the texture never comes. The labels are useful straight away, so only the icon should wait. initDialog therefore still runs to its yield break without pausing.

The hiding has to happen before the request goes out. The manager may well invoke the callback inside create when it already has the texture, and hiding afterwards would wipe out an icon that had just been shown. So initDialog calls hideIcon immediately before updateView. If the callback then fires synchronously, showIcon finds the alpha already saved and the fade starts from a known state.

I hide the icon through its alpha and not by deactivating its object, because alpha serves both the hidden state and the fade. The prefab may use an alpha other than 1, so hideIcon remembers the current value in _iconAlpha and the fade ends there. An icon set to 0.8 is at 0.4 halfway through and finishes at 0.8, so the finished look matches what the prefab asks for. If other widgets sit beneath the icon in the hierarchy, they probably inherit its alpha and fade along with it, which is worth a look in the prefab.

The fade is a coroutine, and Unity refuses to start one on an inactive object. I can't rule out that initDialog runs while the dialog is still inactive, and a synchronous callback would then leave the icon stuck at alpha 0. showIcon checks gameObject.activeInHierarchy for that reason and, when the object is inactive, sets the saved alpha directly. Nobody can see the dialog at that point, so skipping the fade costs nothing. Deactivating the object halfway through a fade would stop the coroutine and leave the icon partly transparent. I accept that, because a dialog is probably closed for good and not switched off and on again.

I also don't want to assume the callback fires only once. At present a second call simply replaces the texture, and that should remain harmless. If every call started a fade, a second one would send a visible icon back to alpha 0 and two coroutines would compete over the same value. The _iconShown flag prevents this: every call assigns its texture, but only the first after hideIcon starts the reveal. hideIcon clears the flag, so another pass through initDialog would not leave the icon hidden.

For the clock I use Time.realtimeSinceStartup instead of the scaled delta time. Dialogs are often open while a game is paused, and with a time scale of 0 a scaled fade would never get past its first step. The duration is a serialized float defaulting to 0.2, declared beside the icon. Prefabs saved without that field pick up the default, so none has to be edited. A value of 0 or below skips the loop, so the icon goes straight to its saved alpha and no division by zero can occur.

One consequence deserves to be stated plainly: if the manager never calls back, the icon area stays empty, where today it keeps the prefab's picture. I think that is the more honest result, since the picture does not belong to the character. A null texture is still assigned as it is now. A callback that arrives after the dialog has been destroyed still reaches the mainTexture assignment first, so that case behaves as it does today and I leave it alone.

A test should hold back the callback and check that the labels are filled while the icon's alpha is 0, then release it and check that the alpha climbs to the prefab's value, using something like 0.8 so that a hard-coded 1 would fail. It should also cover a callback fired inside create, an inactive dialog, a duration of 0, a time scale of 0, and a second callback that changes the texture without restarting the fade.

@@ -3,7 +3,8 @@
  * class icon and name, a place text and a class-grade prefab. initDialog asserts that every
  * serialized reference is set and then calls updateView once. The place comes from the dungeon
  * master when the character is in a dungeon, and from a locale message otherwise. The decide
- * button closes the dialog and routes the param's decide action through close.
+ * button closes the dialog and routes the param's decide action through close. The avatar icon
+ * stays hidden until its texture arrives and then fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
     [SerializeField]
     UITexture _icon;
+
+    /// <summary>
+    /// How long the icon takes to fade in, in seconds. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    float _iconFadeSeconds = 0.2f;
 
     [SerializeField]
     UILabel _id;
@@ -37,6 +44,12 @@
     [SerializeField]
     RankingGradeIcon.DISP_TYPE _dispType = RankingGradeIcon.DISP_TYPE.NORMAL;
 
+    // The alpha the prefab gives the icon. The fade ends on this value.
+    float _iconAlpha = 1f;
+
+    // True once a texture has arrived. A later one is swapped in without a second fade.
+    bool _iconShown = false;
+
     /// <summary>
     /// The decide action is not called here. It is handed to close as its callback, so it runs
     /// through close's own completion path.
@@ -59,10 +72,57 @@
         Sys.assert(_className != null, "className is null.");
         Sys.assert(_place != null, "place is null.");
         Sys.assert(_gradeParent != null, "gradeParent is null.");
+        // The icon callback may run inside updateView, so the icon has to be hidden before it.
+        hideIcon();
         updateView();
         yield break;
     }
 
+#endregion
+
+#region Icon
+    void hideIcon()
+    {
+        _iconAlpha = _icon.alpha;
+        _icon.alpha = 0f;
+        _iconShown = false;
+    }
+
+    /// <summary>
+    /// Sets the texture and reveals the icon. A coroutine cannot start on an inactive object, so
+    /// the icon skips the fade there.
+    /// </summary>
+    void showIcon(Texture tex)
+    {
+        _icon.mainTexture = tex;
+        if (_iconShown)
+        {
+            return;
+        }
+        _iconShown = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(fadeInIcon());
+        }
+        else
+        {
+            _icon.alpha = _iconAlpha;
+        }
+    }
+
+    IEnumerator fadeInIcon()
+    {
+        // Real time is used so that the fade also finishes while the time scale is 0.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < _iconFadeSeconds)
+        {
+            _icon.alpha = _iconAlpha * (elapsed / _iconFadeSeconds);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        _icon.alpha = _iconAlpha;
+    }
 #endregion
 
 #region Updater
@@ -72,8 +132,8 @@
         var classInfo = c.avatar.classInfo;
         var aim = SingletonBaseWithGameObject<AvatarIconManager>.getInstance();
         // The icon texture arrives through a callback from AvatarIconManager, so it can be set
-        // after the labels below are already filled.
-        aim.create(c, tex => { _icon.mainTexture = tex; });
+        // after the labels below are already filled. The icon stays hidden until then.
+        aim.create(c, tex => { showIcon(tex); });
         _id.text = c.dispCharaId.ToString();
         _level.text = c.level.ToString();
         _name.text = c.name;
